The pet info window always offers the level-up button, even for pets that do not belong to the player, such as those opened from the fight ranking, a full player view or a combat-info reply. Pressing it there silently does nothing. The button should only appear for the player's own pets. It should also follow the package while the window is open, so it appears or disappears as the pet joins or leaves it.

Today OnBtnLevelUp looks mUuid up with RolePetPackage.Instance.getByUuid. When the lookup returns null it returns without a notice. Nothing in OnShowImp or OnPackageChanged touches the button itself, so it stays visible for every pet. Callers from the fight ranking and the full player info pass a uuid of -1, which is probably never in the player's package. For those views the button is a dead control. The combat-info handler passes the real uuid but a gameObjectId of -1, and that pet may or may not be one of the player's own.

I want the visibility to come from the same question OnBtnLevelUp already asks: is this uuid in the player's pet package? The window needs a reference to the button, so I add a public GameObject field for it. A private helper sets the button active exactly when getByUuid returns a pet. I could reuse the itemPet local in OnShowImp and set the button there. But OnPackageChanged has no such local, and the package can change while the window is open, for example when a pet is released or received. A helper that repeats the lookup keeps both call sites consistent with OnBtnLevelUp. OnShowImp calls it once the ownership block has run. OnPackageChanged calls it inside its existing isActiveAndEnabled check, next to Refresh and SkillContainer.Refresh.

The new field is not wired on existing prefabs, and the test harness builds the window without it. So the helper returns early when LevelUpButton is null, and unwired windows behave exactly as before. OnBtnLevelUp keeps its own null check on itemPet. The click can still arrive through other paths or in the brief gap before a package event arrives, so the guard stays. The star row, the labels and the cached _oldLevel and _oldMaxMP are untouched. Nothing a caller passes to Show changes.

Take Show(-1, 202, ...) as an example. The uuid -1 is not a player pet, so itemPet is null and _gameObjectId stays 202 for the stars. Under the present lines a wired button would stay visible and clicking it would return at once. Under the new lines the button is deactivated when the window opens. Take instead the uuid of a pet the player owns. getByUuid returns it, _gameObjectId is taken from the pet table as before, and the button is active. If that pet then leaves the package while the window is shown and enabled, the next E_PackageChanged hides the button.

A test should open the window with uuid -1 and a wired button, then check that the button is inactive. It should then open it for a uuid present in RolePetPackage and check that the button is active. A third case should raise E_PackageChanged after changing the package and confirm the state follows. It is also worth checking that an unwired window still opens and handles package changes without error.

@@ -38,6 +38,12 @@
     public UIWarpContainer SkillContainer;
 
     /// <summary>
+    /// Optional; shown only while the uuid is one of the player's own pets, since OnBtnLevelUp does
+    /// nothing for any other uuid.
+    /// </summary>
+    public GameObject LevelUpButton;
+
+    /// <summary>
     /// Uuid of the shown pet; the sync handlers compare against it, and OnShowImp and OnBtnLevelUp
     /// use it to look the pet up in the player's package.
     /// </summary>
@@ -149,6 +155,10 @@
             _gameObjectId = tablePet.GameObjectId;
         }
 
+        // Pets outside the player's package, such as the -1 uuid sent from ranking views, get no
+        // level-up button.
+        UpdateLevelUpButton();
+
         // The dictionary's value order decides the skill row order.
         SkillContainer.listData = skillDatas.Values;
         SkillContainer.initializeItem = (GameObject obj, object data) =>
@@ -256,6 +266,20 @@
         MagicTowerLevelUpUIBehavior.Show(mUuid, tableCreature.Type, _oldMaxMP, _oldLevel);
     }
 
+    /// <summary>
+    /// Shows the level-up button only when mUuid is in the player's pet package, the same check
+    /// OnBtnLevelUp makes.
+    /// </summary>
+    private void UpdateLevelUpButton()
+    {
+        // Windows without the button wired keep working as before.
+        if (LevelUpButton == null)
+        {
+            return;
+        }
+        LevelUpButton.SetActive(RolePetPackage.Instance.getByUuid(mUuid) != null);
+    }
+
     private void OnPackageChanged(E_PackageChanged evt)
     {
         // isActiveAndEnabled keeps the redraw from running while this object is inactive or
@@ -264,6 +288,8 @@
         {
             Refresh();
             SkillContainer.Refresh();
+            // The pet may have joined or left the package while the window is shown.
+            UpdateLevelUpButton();
         }
     }
 }
